When a plot category that an object context tracks gets a new PlotCategoryID or a new SortingPosition, the class leaves no trace of it. If the context refuses a key edit, nothing here records which two ids were involved, and an unexpected display order cannot be followed back to the assignment behind it. Please make such assignments diagnosable, with the record's id, its state and the old and new value, and let a key edit on an already stored record stand out. Records outside a context should stay quiet, nothing should be written unless switched on, and what the setters store must not change.

The two setters that matter here report to the change tracker and write a field, and that is all they do. The PlotCategoryID setter skips an equal value, then calls ReportPropertyChanging, stores the value and calls ReportPropertyChanged. The SortingPosition setter does the same without the equality check. Neither says anything a person could read later, so the only evidence of an assignment is the tracker's own state and, after a save, the stored row.

The key is the worse case. The comment beside the guard says that the tracker refuses key edits on an entity it already tracks, and that refusal comes out of ReportPropertyChanging, before the field is written. As far as I know the framework's exception names the property but not the two ids. So the moment at which the old and the new id are both at hand is inside this setter, just before that call, and that is where I want the message. Tracing after ReportPropertyChanged would miss exactly the failures worth diagnosing.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and a source without configuration has its level at Off. Its name is REPlotDataModel.REPlotCategory, taken from the model and entity names already on the class attribute, so whoever switches it on can guess it. A plain Trace.WriteLine would reach every default listener at once, which is too loud for a property setter. One private helper, TraceTrackedEdit, builds the message for both setters, so that the wording and the rule for staying silent exist once.

The helper returns early when EntityState is Detached. That keeps object construction quiet, and probably ordinary query loading too, since the framework normally fills an entity before attaching it. Categories reach callers through an ObjectSet<REPlotCategory> on the data context, so tracked instances are the normal case once a query has run. A refresh from the store may well go through the setters while the entity is attached, and would then appear as an assignment; I accept that, because the value really is being replaced.

The severity of a key message depends on the state. A record in the Added state can still legitimately receive its id, either from a caller or, if the store generates keys, probably during the save itself. A warning on every insert would bury the real ones, so Added gives Verbose and every other tracked state gives Warning. Sort positions are ordinary edits and are always Verbose. Someone who sets the source to Warning therefore sees only the suspicious key changes.

Take a tracked, unchanged category with id 7 and no position. Assigning PlotCategoryID = 9 today goes straight into ReportPropertyChanging and leaves no word of 7 or 9 from this class. With the new lines and the source enabled, a warning reads "Category 7 (Unchanged): setting PlotCategoryID from 7 to 9", and then the tracker responds as before. Assigning SortingPosition = 3 gives "Category 7 (Unchanged): setting SortingPosition from null to 3"; assigning 3 once more gives "from 3 to 3", which exposes a redundant write that still goes to the tracker.

Null needs care, since an unset position is a valid value and an empty gap in the text would be easy to misread. The helper writes the word null for it. I keep the message ahead of the notifications in both setters and touch neither the stored value nor the order of the existing calls. One consequence remains: a configured listener that throws would now throw out of the setter, which is the usual contract of tracing. TraceEvent is also compiled only where TRACE is defined, so the project's build settings still have to be checked.

A test should attach a listener to the source at level Verbose and pin down four things: a detached instance writes nothing for either property; a key change on an unchanged tracked record writes a warning with both ids even when the assignment throws; the same change on an added record is only Verbose; and clearing a position prints null as the new value. It should also confirm that with the source off the property values come out the same as with it on.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Data.Objects.DataClasses;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     
     /// <summary>
@@ -21,6 +22,33 @@
     [DataContractAttribute(IsReference=true)]
     public class REPlotCategory : EntityObject
     {
+        #region Diagnostics
+        /// <summary>
+        /// Trace source for edits of tracked categories. It is off until a level and a listener
+        /// are configured for its name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("REPlotDataModel.REPlotCategory");
+
+        /// <summary>
+        /// Traces an assignment to a property of a category that an object context tracks.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being assigned.</param>
+        /// <param name="oldValue">Value held before the assignment.</param>
+        /// <param name="newValue">Value being assigned.</param>
+        /// <param name="eventType">Severity of the trace event.</param>
+        private void TraceTrackedEdit(global::System.String propertyName, object oldValue, object newValue, TraceEventType eventType)
+        {
+            // Building a detached instance also runs the setters, and that is not an edit.
+            global::System.Data.EntityState state = EntityState;
+            if (state == global::System.Data.EntityState.Detached)
+            {
+                return;
+            }
+            // Null is spelled out, so that an unset value does not read as a gap in the message.
+            _trace.TraceEvent(eventType, 0, "Category {0} ({1}): setting {2} from {3} to {4}",
+                _PlotCategoryID, state, propertyName, oldValue ?? "null", newValue ?? "null");
+        }
+        #endregion
         #region Factory Method
         /// <summary>
         /// Create a new REPlotCategory object.
@@ -56,6 +84,13 @@
                 // tracks, so only a real change of id reaches it.
                 if (_PlotCategoryID != value)
                 {
+                    // Traced first, because a refused key edit throws in ReportPropertyChanging and
+                    // both ids would be lost. An added record may still receive its id, so only
+                    // the other tracked states rate a warning.
+                    TraceTrackedEdit("PlotCategoryID", _PlotCategoryID, value,
+                        EntityState == global::System.Data.EntityState.Added
+                            ? TraceEventType.Verbose
+                            : TraceEventType.Warning);
                     ReportPropertyChanging("PlotCategoryID");
                     // For a non-nullable Int32, SetValidValue passes the value through unchanged.
                     // The bracketing calls are what record the edit, so a direct write to the
@@ -215,6 +250,9 @@
             }
             set
             {
+                // There is no equality check here, so a redundant assignment is traced as well and
+                // shows the same value twice.
+                TraceTrackedEdit("SortingPosition", _SortingPosition, value, TraceEventType.Verbose);
                 ReportPropertyChanging("SortingPosition");
                 // SetValidValue on a Nullable<int> accepts null, so an unset position stays null
                 // rather than becoming 0. Callers that sort by it must decide where null values
